Restoring an old value from the change history popup in the properties palette overwrites the property's present value, and often its acquisition mode, with nothing kept of what was there before. Someone who picks the wrong history row has to remember the earlier state and enter it again by hand.

Let the code that hosts the popup find out whether anything has been restored since the popup was initialized, and take the property back to the value and acquisition mode it had at that point. Initializing the popup again starts afresh. Restoring itself should work as it does today.

The two write overrides are thin pass-throughs. SetPropertyAcquisitionMode forwards the mode to the descriptor and SetPropertyValue forwards the value, both with a null-conditional call, so without a descriptor they do nothing. Neither looks at the state it is about to replace. Once the descriptor has accepted the write, this class no longer knows the earlier value or mode, and the only field it keeps is the descriptor itself. A mistaken restore can therefore not be taken back from here.

The popup is the right owner for this, because it is the one place where a restore passes through with the descriptor at hand. Asking the host to copy the state before opening the popup would make every host repeat the same bookkeeping, and the host would still not know whether a restore took place. So I keep the knowledge next to the writes and offer the host two things: a CanRevertRestore property and a RevertRestore method that reports whether it had anything to do.

The unit of reverting needs some thought. One restore probably reaches this class as two separate calls, one for the mode and one for the value, and nothing in either signature says where one restore ends and the next begins. Undoing only the latest write could leave the old mode paired with the new value. Going back to the state at Initialize avoids guessing, and it is also the state the user saw when the popup came up.

I considered a single snapshot of value and mode taken in Initialize. It is shorter, but it reads the property even when nobody restores anything, and it leaves open in which order to write the two back. A stack of steps answers that: each write records how to undo itself, and RevertRestore runs the steps from the newest to the oldest. Every step then starts from the state its own write left behind, whichever order the base class uses.

Changing the mode deserves extra care, since a property that switches to another acquisition mode may well get its value recomputed. Putting only the mode back could then leave the recomputed value in place. The step for a mode change therefore remembers the value as well, and writes it again after resetting the mode, but only if the present value differs. If it already matches, no write happens, so a property whose value comes back by itself is not overwritten needlessly.

Take a property with value "P-101" in some mode A, and a history row with "P-100" in mode B. Under the present lines the descriptor receives B and then "P-100", and "P-101" is gone as far as this class is concerned. Under the new lines the descriptor receives the same two writes, and two steps are on the stack. RevertRestore first writes back the value read just before "P-100", then mode A, and then "P-101" if the property shows anything else. It returns true, and CanRevertRestore is false afterwards. If the user had restored "P-100" and then "P-099" in the same session, the steps would pass through "P-100" on the way back and still end at "P-101".

Failures should not corrupt the record. I push a step only after the descriptor's write has returned, so a write that throws leaves nothing to undo. In RevertRestore I peek, run the step and pop only then, so if a step throws it stays on the stack and the host can try again. The steps call the descriptor directly and not the overrides, otherwise reverting would record new steps and never finish.

Initialize has to clear the stack, because the steps hold on to the descriptor they were made for; without that, a reused popup could write to the previous property. I clear before SetDataSource, together with setting the descriptor. The history table itself is not reloaded after a revert; a host that wants fresh rows calls Initialize with new data, which also drops the steps. The earlier value is handed back as the string that CommonPropInfo gives. SetValue probably accepts that, but for properties that are not text it still has to be checked.

Tests should pin down that CanRevertRestore is false after Initialize and RevertRestore then returns false without touching the descriptor. They should cover a value-only restore, a mode plus value restore in both call orders, two restores in a row, and a mode change that alters the value. One more should restore on one descriptor, initialize with another, and confirm that nothing is left to revert. The writes made during a plain restore should be the same as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using FenroNor.PlantToolsCommon;
 
@@ -11,6 +13,18 @@
         #region Private Fields
 
         private PropertiesPaletteObjectPropertyDescriptor? _pd = null;
+
+        // One step per write made since Initialize, each undoing its own write.
+        private readonly Stack<Action> _revertSteps = new Stack<Action>();
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets whether the property was changed by a restore since the popup was initialized.
+        /// </summary>
+        public bool CanRevertRestore => _revertSteps.Count > 0;
 
         #endregion
 
@@ -26,7 +40,31 @@
             // The descriptor must be set before SetDataSource, since a menu opened afterwards
             // reads it through the overrides below.
             _pd = pd;
+            // Steps recorded so far belong to the previous descriptor.
+            _revertSteps.Clear();
             SetDataSource(data);
+        }
+
+        /// <summary>
+        /// Takes the property back to the value and acquisition mode it had before the first
+        /// restore since the popup was initialized.
+        /// </summary>
+        /// <returns>True if there was anything to revert; otherwise false.</returns>
+        public bool RevertRestore()
+        {
+            if (!CanRevertRestore)
+            {
+                return false;
+            }
+
+            while (_revertSteps.Count > 0)
+            {
+                // Removed only after it succeeded, so a failed revert can be tried again.
+                _revertSteps.Peek().Invoke();
+                _revertSteps.Pop();
+            }
+
+            return true;
         }
 
         #endregion
@@ -63,14 +101,39 @@
 
         protected override void SetPropertyAcquisitionMode(AcquisitionMode mode)
         {
-            _pd?.SetAcquisitionMode(mode);
+            var pd = _pd;
+            if (pd == null)
+            {
+                return;
+            }
+
+            var previousMode = pd.CommonPropInfo.AcquisitionMode;
+            var previousValue = pd.CommonPropInfo.PropertyValue;
+            pd.SetAcquisitionMode(mode);
+            _revertSteps.Push(() =>
+            {
+                pd.SetAcquisitionMode(previousMode);
+                // A mode change may have altered the value as well.
+                if (pd.CommonPropInfo.PropertyValue != previousValue)
+                {
+                    pd.SetValue(component: null!, value: previousValue);
+                }
+            });
         }
 
         protected override void SetPropertyValue(object value)
         {
             // The component argument is passed as null; the descriptor is expected to know its
             // target object already.
-            _pd?.SetValue(component: null!, value: value);
+            var pd = _pd;
+            if (pd == null)
+            {
+                return;
+            }
+
+            var previousValue = pd.CommonPropInfo.PropertyValue;
+            pd.SetValue(component: null!, value: value);
+            _revertSteps.Push(() => pd.SetValue(component: null!, value: previousValue));
         }
 
         #endregion
